Two steps of the custom parameter workflow fail without leaving anything behind to investigate. When collecting the checked rows fails, the user sees only the bare exception message. Nothing records which row broke, how many rows had already been collected, or the stack trace. A group rename for a number outside the four group links also does nothing, silently. Both cases should leave a diagnostic trace. The current behaviour should otherwise stay as it is.

Before it opens the custom parameter dialog, the button handler clears CustomChecked. It then walks the top-level nodes of treeList1 and adds the PaNumber of every checked row. The loop is wrapped in a try whose catch only calls MessageBox.Show(ex.Message), and the code then goes on with whatever was collected. Suppose the first three top-level rows are checked and GetValue("PaNumber") returns null for the third. The user then sees "Object reference not set to an instance of an object." and the dialog opens with two entries. Nothing says the failure came from row 2, and the stack trace is gone. The rename handler changeCustomName has the same weakness in a quieter form. CustomNameNum values 0 to 3 set a caption, while 4 to 9 and anything else fall through empty cases. A ParameterConfig that raises ChangeCustomName with CustomNameNum 4 produces no visible change and no record at all.

I want both spots to write to System.Diagnostics.Trace. That way the messages reach whatever listeners the application or a test host has configured, and the UI does not change. I use the fully qualified name instead of a new using directive, because the file already pulls in many DevExpress namespaces and I would rather not risk a type-name clash. For the collection loop I hoist a currentRow index above the try and update it on each iteration. The catch can then report the failing row index, the total count of top-level nodes, how many PaNumbers were collected before the failure, and the full exception with its stack trace. currentRow starts at -1. A failure in CustomChecked.Clear() or before the first iteration therefore shows up as row -1 and cannot be mistaken for row 0. The MessageBox text and the fall-through to the count check stay exactly as they are, so the user-facing behaviour does not change. The existing comment about the code continuing after the exception stays accurate.

For the rename I could add a bare default label and leave cases 4 to 9 empty. Then only values above 9 or below 0 would be reported, although 4 to 9 are just as unmapped, since only four group links exist. So I stack case 4 through case 9 onto a default label that traces a warning with the number and the requested name. Captions are still untouched for every value outside 0 to 3, so the doc comment above the method stays true. With CustomNameNum 4 and CustomName "Servo", today nothing happens. Afterwards there is still no caption change, but a warning names 4 and "Servo". With CustomNameNum 2 the third link is renamed and no warning appears, exactly as now.

I keep the trace calls away from the success path. A normal click does not write a line, and the log stays limited to anomalies. Stacking case labels directly onto default is legal C#, because the empty labels share one section.

A test could attach a listener to Trace.Listeners and raise changeCustomName with CustomNameNum 4, then 7, then 0. It would check that warnings appear for the first two and none for the third, and that the group captions other than the first are unchanged. The collection path is harder to drive without a populated tree. It is probably enough to confirm that the error line carries the row index and the exception type when a checked row holds no PaNumber.

@@ -87,6 +87,9 @@
         //打开自定义参数界面
         private void barButtonItem_Custom_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Index of the top-level row being read, kept for the diagnostic below; -1 means the
+            // failure happened before the first row was reached.
+            int currentRow = -1;
             try
             {
                 // Cleared first, so the list holds only the top-level rows checked right now;
@@ -94,6 +97,7 @@
                 CustomChecked.Clear();
                 for (int i = 0; i < treeList1.Nodes.Count; i++)
                 {
+                    currentRow = i;
                     if (treeList1.Nodes[i].CheckState == CheckState.Checked)
                     {
                         CustomChecked.Add(treeList1.Nodes[i].GetValue("PaNumber").ToString());
@@ -102,6 +106,11 @@
             }
             catch (Exception ex)
             {
+                // The failing row, the progress so far and the full exception go to Trace, since
+                // the message box below only shows ex.Message.
+                System.Diagnostics.Trace.TraceError(
+                    "Custom parameter collection failed at top-level row {0} of {1} ({2} collected so far): {3}",
+                    currentRow, treeList1.Nodes.Count, CustomChecked.Count, ex);
                 // The message is shown, and the code below still runs with whatever was collected
                 // before the exception.
                 MessageBox.Show(ex.Message);
@@ -281,16 +290,17 @@
                     navBarItem_CustomPaGroup4.Caption = CustomName;
                     break;
                 case 4:
-                    break;
                 case 5:
-                    break;
                 case 6:
-                    break;
                 case 7:
-                    break;
                 case 8:
-                    break;
                 case 9:
+                default:
+                    // Only four group links exist, so the caption request is dropped; it is
+                    // recorded so an unmapped number does not vanish without a trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "changeCustomName ignored CustomNameNum {0} (name \"{1}\"): only 0 to 3 map to a group link",
+                        CustomNameNum, CustomName);
                     break;
             }
         }
